In the daily sign-in panel, a cumulative reward the player has not reached yet is a dead end. The row names the required days but not how far along the player is, and its gray Get button ignores taps, so nothing explains why the reward is locked. Players should see their progress on every such row, for example 4/7 after the usual caption, and tapping the gray button should tell them how many sign-in days are still missing. Rows already reached should keep their present caption and claim behavior, and locked buttons should stay gray.

Each reward row gets its caption from checkIn_rewardDays, formatted with info.total alone. The signed total is already in signAllDays at that point, because the method decodes the sign-in property before it builds any rows, yet the caption never uses it. A player on day 4 looking at the seven-day reward is told the requirement and nothing about the distance left.

The silent button has a separate cause. canClaim is true only when signAllDays is at least info.total, and that same flag is written to the enabled state of the button's BoxCollider. A locked row therefore has no active collider and its click handler never runs. The handler is nevertheless written for that case: it compares the row's days with the current signed total, and its own comment describes a prompt with 3 days remaining for total 7 with 4 signed. The answer I want exists; the collider keeps players from getting to it.

So the smallest sound step is to keep the collider on for every row and let the handler decide. I prefer that to a second listener for locked rows, which would duplicate a comparison the handler already makes. It opens no way to claim early on the client, since the U2GS_AccuReward message sits behind total <= this.signAllDays. canClaim stays, because the gray or white look of the button still has to depend on it. I set enabled to true explicitly instead of dropping the assignment, so the result does not depend on how the template row is saved in the scene.

For the progress I append a short suffix to the existing caption, built in a small helper beside the other row-building code. A new localized text would need an entry in the text tables, while digits, a slash and parentheses need no translation. Reusing the remaining-days prompt as a permanent caption would be wordy and would hide the requirement, so I leave that text to the tap.

With signAllDays at 4 and a row of total 7, canClaim is false today: the caption holds only the formatted 7 and the collider is off, so a tap does nothing. Afterwards the caption is the same text followed by " (4/7)", the collider is on, and a tap takes the handler's prompt path with 7 - 4 = 3 days. For a row of total 3 with the same signed total, canClaim is true, the caption comes back without a suffix and the collider is enabled, exactly as now.

The boundary matters: at 7 signed days and total 7 the reward is reached, so the helper uses the same >= as canClaim and no row can read 7/7 while being claimable. If the property component is null, the day count is not refreshed there and the caption uses whatever the field holds, probably 0 on first load, giving 0/7. That is the same number the button color is based on, so the two cannot contradict each other. The caption is computed while rows are built, so it is as fresh as the rest of the row.

Two things remain to be checked in the scene. The amount label must be wide enough for the longer caption in every language. And if the Get object also carries an NGUI button component, its hover and press colors could now repaint the gray sprite, since the collider is live; in that case its color settings would need a look. Neither affects the logic here.

A test should pin a locked row and a reached one. With 4 signed days, the seven-day row should end in "(4/7)", have an enabled collider, and on click show the prompt without sending U2GS_AccuReward. A row whose total equals the signed days should have the plain caption and still send the message. The comments that describe what clicks do and who reads the day counts need to follow, or they would give an incomplete picture of the locked rows.

@@ -3,7 +3,8 @@
  * properties. OnUIResLoaded finds the widgets and builds today's item icons. It then builds one
  * row per monthly config entry, decodes the sign-in and reward properties into button and row
  * state, and sorts the rows. Clicks send U2GS_SignIn or U2GS_AccuReward and open an item popup
- * right away. The panel rebuilds itself when the local player's attribute-change signal fires; it
+ * right away; a Get click on a row that is not reached yet only tells how many days are missing.
+ * The panel rebuilds itself when the local player's attribute-change signal fires; it
  * subscribes in OnUIResLoaded and unsubscribes in OnPreDestroy.
  */
 using Database;
@@ -444,8 +445,8 @@
 			if (props != null)
 			{
 				int baseProp = props.GetBaseProp<int>(RolebaseAttribute.PriProp_DailySignIn);
-				// Refreshes only the day counts, which canClaim and the click handler compare
-				// against; signState is left unchanged.
+				// Refreshes only the day counts, which canClaim, the row caption and the click
+				// handler compare against; signState is left unchanged.
 				NewEveryDayPanel.GetSignState(baseProp, out this.signAllDays, out this.canSignDays);
 			}
 			List<Cfgmonthly_signinaward> byMonth = Cfgmonthly_signinaward.GetByMonth(GameTime.GetCurDateTime.Month);
@@ -482,17 +483,18 @@
 							rewardInfo.day = info.total;
 							this.rewardInfos[info.total] = rewardInfo;
 							this.listRewardInfo.Add(rewardInfo);
-							rewardInfo.amountLab.text = string.Format(Locale.TextManager.GetText_S(Locale.TextDef.checkIn_rewardDays), info.total.ToString());
+							rewardInfo.amountLab.text = this.GetRewardDaysText(info.total);
 							UIEventListener getListener = UIEventListener.Get(rewardInfo.getButtonObj);
-							// The Get button is enabled and white only once the signed total
-							// reaches the row's required days; otherwise it is gray and its
-							// collider is off.
+							// The Get button is white only once the signed total reaches the
+							// row's required days; otherwise it is gray. Its collider stays on
+							// either way, so that a click on a gray button can tell the player
+							// how many days are missing.
 							bool canClaim = (this.signAllDays >= info.total) ? true : false;
 							BoxCollider getButtonCollider = rewardInfo.getButtonObj.GetComponent<BoxCollider>();
 							UISprite getButtonSprite = rewardInfo.getButtonObj.GetComponent<UISprite>();
 							if (getButtonCollider != null)
 							{
-								getButtonCollider.enabled = canClaim;
+								getButtonCollider.enabled = true;
 							}
 							if (getButtonSprite)
 							{
@@ -504,8 +506,9 @@
 							getListener.onClick = (UIEventListener.VoidDelegate)Delegate.Combine(getListener.onClick, new UIEventListener.VoidDelegate(delegate(GameObject _go)
 							{
 								byte total = (byte)UIEventListener.Get(_go).parameter;
-								// Rechecks against the current signed total. Example: total 7 with
-								// 4 days signed shows the prompt with 3 days remaining.
+								// Only this check keeps a gray button from claiming, because its
+								// collider is on as well. Example: total 7 with 4 days signed
+								// shows the prompt with 3 days remaining.
 								if (total <= this.signAllDays)
 								{
 									Networker.Instance.SendMessage(new U2GS_AccuReward
@@ -535,6 +538,21 @@
 			rewardList.GetComponent<UIScrollView>().ResetPosition();
 		}
 
+		/// <summary>
+		/// Caption of a reward row. While the signed total is below the required days, the progress
+		/// is appended: for days = 7 with 4 days signed the caption ends in "(4/7)". A reached row
+		/// shows the required days only.
+		/// </summary>
+		private string GetRewardDaysText(int days)
+		{
+			string text = string.Format(Locale.TextManager.GetText_S(Locale.TextDef.checkIn_rewardDays), days.ToString());
+			if (this.signAllDays >= days)
+			{
+				return text;
+			}
+			return string.Format("{0} ({1}/{2})", text, this.signAllDays, days);
+		}
+
 		private void AddItems(Transform parent, int itemId, int itemNum, int effect, ref int index)
 		{
 			// Slots with a non-positive ID or count are skipped and take no position.
